The normal summon screen always features the same fixed selection of executive cards, so changing the line-up means changing code. Let designers set how many are featured and which are left out from the inspector. Existing scenes should look the same, and a short executive list should no longer break the screen.

CreateNormalFeaturedCards filters the cards down to executives, takes the first four and then calls RemoveAt(1). Both the number of cards and the choice of which one to drop are literals in the method, so a designer who wants a wider row, or wants to leave out a different executive, has nothing to adjust. The two numbers are also tangled together: showing three cards means asking for four, because one of them is about to be thrown away. The RemoveAt call also assumes at least two executives and throws when there are fewer.

I want two serialized fields beside the existing ones: FeaturedExecutiveCount, defaulting to 3, and HiddenFeaturedExecutives, an array of zero-based positions defaulting to a single 1. Scenes saved without these values should pick up the initializers, so they keep the current line-up. The count then means what it says, the number of cards on screen, because hidden positions are filtered out before Take. Keeping Take first and only making its literal configurable would leave the count depending on how many hidden positions happen to fall inside it. An array suits better than a single index, since emptying it is a natural way to hide nobody.

With executives A, B, C, D, E, the present lines take A, B, C, D and drop B, giving A, C, D. The new lines with the defaults skip position 1 and take three, which is again A, C, D. With only A, B, C both give A, C. With only A, the present lines throw ArgumentOutOfRangeException at RemoveAt, while the new ones feature A; with no executives at all the list is simply empty.

Positions count executives only, so the index filter has to come after the IsExecutiveCard filter. A hidden position beyond the end matches nothing, and a count of zero or less features no cards. A test should pin the default line-up for five executives, the single-executive case, and a custom setup such as a count of 2 with positions 0 and 2 hidden, which should give B, D.

@@ -45,6 +45,11 @@
 		[SerializeField] private GameObject LoadingGo;
 		[SerializeField] private CanvasGroup SpecialGachaCanvasGroup;
 
+		[Tooltip("How many executive cards the normal gacha features.")]
+		[SerializeField] private int FeaturedExecutiveCount = 3;
+		[Tooltip("Zero-based positions in the executive list that are never featured.")]
+		[SerializeField] private int[] HiddenFeaturedExecutives = { 1 };
+
 		/// <summary>
 		/// Filled by OnGachaPurchase for each successful purchase and handed to the card display by
 		/// OnAnimationFinish.
@@ -312,10 +317,14 @@
 
 		private void CreateNormalFeaturedCards()
 		{
-			// Takes the first four executive cards and drops the second, leaving three displays;
-			// RemoveAt throws if fewer than two executive cards exist.
-			var cards = GetAllClientCards().Where((card) => card.IsExecutiveCard()).Take(4).ToList();
-			cards.RemoveAt(1);
+			// Hidden positions are skipped before counting, so FeaturedExecutiveCount is the number
+			// of displays; fewer are created when not enough executive cards remain. The positions
+			// count executive cards only.
+			var cards = GetAllClientCards()
+				.Where((card) => card.IsExecutiveCard())
+				.Where((card, index) => !HiddenFeaturedExecutives.Contains(index))
+				.Take(FeaturedExecutiveCount)
+				.ToList();
 			foreach (ClientCard card in cards)
 			{
 				// Each clone is placed under the prefab's parent and then activated.
